The Oracle GROUP BY clause can only list plain grouping columns, so reports needing subtotal and grand total rows must run extra queries or hand-written SQL. Let callers ask for Oracle's ROLLUP grouping over the chosen columns. Plain grouping must remain the default.

When the clause is assembled, the builder adds the literal "GROUP BY", then the column text exactly as registered, then the having text. Nothing between the keyword and the columns can vary, so a caller has no way to get ROLLUP out of this class. Oracle writes it as GROUP BY ROLLUP (a, b), which means the column text only has to be wrapped at the point where it joins the final SQL.

I add a public boolean property, Rollup, on the clause itself. The grouping mode belongs to the clause as a whole, and OracleSelectFrom already exposes its OracleGroupBy through Group, so callers can reach the option there. Wrapping the text inside RegisterSql would be worse: the registered column text would then depend on the option's value at registration time. Keeping that text plain and deciding at assembly time avoids the problem. The setter also sets Changed, because the flag controls whether a later build does any work; without that, switching the option after a build would have no effect. The comment beside the flag reset names what sets it again, so it has to mention Rollup too.

Take a column text of T.REGION, T.CITY. Today the first piece added after "GROUP BY" is T.REGION, T.CITY, whatever the caller wants. With Rollup true it becomes ROLLUP (T.REGION, T.CITY); with Rollup false, the default, it is still T.REGION, T.CITY. The having text follows outside the parentheses in both cases, and the column parameters are added before the having parameters as they are now, so wrapping does not disturb their order.

A test should pin down the default text, the wrapped text for one and for two columns, and a having that lands after the closing parenthesis. It should also build once, turn Rollup on, build again and expect the new text, then turn it off and expect the plain list. Assigning the value it already has only causes a rebuild that gives the same SQL, so I add no comparison.

@@ -36,6 +36,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True to group by ROLLUP over all grouping columns, which adds subtotal and grand total
+		/// rows to the result. The default is false, a plain column list.
+		/// </summary>
+		public bool Rollup
+		{
+			get
+			{
+				return this.__rollup;
+			}
+			set
+			{
+				this.__rollup = value;
+				this.Changed = true;
+			}
+		}
+
 		internal bool Filter
 		{
 			get
@@ -235,7 +252,9 @@
 					if (result)
 					{
 						this.__final_sql.Add("GROUP BY");
-						this.__final_sql.Add(this.__column_sql.SqlText);
+						this.__final_sql.Add(this.__rollup
+							? "ROLLUP (" + this.__column_sql.SqlText + ")"
+							: this.__column_sql.SqlText);
 						// The having text is empty when no having was registered or after it was
 						// removed, so this adds nothing in that case.
 						this.__final_sql.Add(this.__having_sql.SqlText);
@@ -256,7 +275,7 @@
 				}
 
 				// Clearing the flag makes later calls return true without rebuilding until a child
-				// or column change sets it again.
+				// or column change, or setting Rollup, sets it again.
 				this.Changed = false;
 			}
 			else
@@ -296,6 +315,7 @@
 		private Having __having;
 		private ParameterCollection __final_params;
 		private SqlNotifyStringBuilder __final_sql;
+		private bool __rollup;
 
 		private void __InitializeComponent(OracleSelectTableCollection tables)
 		{
